The career-init defaults hold a country code, two free fields and a flag for including the register number, all meant for an animal's additional number. Nothing says how these pieces fit together, and the defaults cannot supply the number itself, so each screen has to assemble it by hand and may do so differently. The defaults should be able to give the additional number for one animal, from its birth date and register number. The year of birth should take precedence over the second field, and no number should result when nothing is set up. Existing values, their transmission and current screens must stay as they are.

The class carries everything a user decides about the additional number: AdditionalNoCountryCode, AdditionalNoFirstField, AdditionalNoSecondField and IsRegisterNoInAdditionalNo. All of them are plain auto-properties, and their comments only repeat the property name and its type. So the class stores the ingredients of a number but does not say in which order they go, when the second field applies, or what the flag leads to. That knowledge has to live in whoever reads the properties.

The input module already does part of this by hand: it appends AdditionalNoFirstField to the new entity's AdditionalNo, and elsewhere it takes the year of the animal's birth date when there is one and AdditionalNoSecondField otherwise. Those rules depend only on these defaults plus two facts about the animal, so they belong next to the defaults. A second screen, or an import, would otherwise have to copy them and could easily drift.

I therefore want one method here, ComposeAdditionalNo, taking the animal's birth date and its register number and returning the finished text. The order is country code, first field, year of birth or second field, then the register number when the flag is on. The precedence of the year is the one the module applies. The overall order follows the names of the fields and is probably what the screen produces, but I still have to check it against the module before anything there switches over, including whether it puts a separator between the parts. I join the parts directly, because nothing in the defaults describes a separator.

A read-only property would look closer to the rest of the class, but it cannot work: the year and the register number belong to the animal being entered, not to the page defaults. Using the default BirthDate in place of the animal's date is tempting, since it is in the same object. I decide against it, because the established fallback for an animal without a birth date is the second field, and quietly deriving a year from another default would produce a different number from the one the user typed.

Another possibility is a new persisted option, such as a full number template. That would mean another data member on a data contract, and probably another entry in what the service saves as default values. The four existing values are enough to describe the number, so I add no data member. A method is not part of what the serializer writes, so the transmitted shape does not move, and an instance rebuilt by deserialization can compose a number just as well, since the method relies on the property values alone and not on anything the constructor does.

Take a country code of FR, a first field of 35ABC, a second field of 2011, the flag on, an animal born on 12 March 2012 and the register number 0457. Today the object can only hand back the four separate values, and the reader must know that 2012 should replace 2011. With the new method the same object answers FR35ABC20120457. If the animal has no birth date, the answer is FR35ABC20110457. With the flag off and the birth date known, it is FR35ABC2012, whatever register number is passed.

The case that needs care is the one where nothing is configured. If all three text fields are empty and the flag is off, simple concatenation would still give 2012 for that animal, a lone year that looks like a number nobody asked for. I return null there, so a caller can tell that there is nothing to write. An additional number cannot then appear merely because the birth date is known.

The flag interacts with that rule. With the flag on and no text field filled, a register number of 0457 still gives 20120457, because the user did ask for the register number to be included. If the register number is null or empty, the flag has nothing to contribute, so I treat it as off for the whole decision and the result is null again. It also follows that the method never returns an empty string: either some part has text or the answer is null. A null country code or first field beside a filled one is harmless, since String.Concat treats null as empty text.

The year is formatted with the invariant culture, because an identification number should not depend on the workstation's settings; this needs System.Globalization. The comments on the country code, the second field and the flag should state their role in the number, and the class summary should mention that the class now composes it as well as holding the defaults. The properties keep their names, types and attributes, and the constructor's defaults are untouched, so code that reads or fills them sees no difference.

Tests should pin the full example with a birth date, the same one without it so that the second field shows through, and the flag off with a register number supplied. They should also cover the two null outcomes, namely nothing configured with a birth date present, and the flag on with an empty register number. One more case with only the flag and a register number keeps the guard from becoming too strict.

@@ -2,10 +2,12 @@
 {
 	using Lanlavik.Porc.Core.Breeding.Preferences;
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Contient les valeurs par défaut de la page LoadingAnimalCareerInitPage
+	/// et compose le numéro additionnel d'un animal à partir de ces valeurs
 	/// </summary>
 	[DataContract]
 	public class DefaultValueAnimalCareerInit
@@ -37,6 +39,9 @@
 		public int? LivebornNumber { get; set; }
 
 		/// <summary>Getter/Setter de AdditionalNoCountryCode<para>Propriété publique persistante de type <see cref="String"/></para></summary>
+		/// <remarks>
+		/// Placé en tête du numéro additionnel, devant <see cref="AdditionalNoFirstField"/>
+		/// </remarks>
 		[DataMember]
 		public string AdditionalNoCountryCode { get; set; }
 
@@ -45,10 +50,17 @@
 		public string AdditionalNoFirstField { get; set; }
 
 		/// <summary>Getter/Setter de AdditionalNoSecondField<para>Propriété publique persistante de type <see cref="String"/></para></summary>
+		/// <remarks>
+		/// Remplacé par l'année de naissance dans le numéro additionnel
+		/// lorsque la date de naissance de l'animal est connue
+		/// </remarks>
 		[DataMember]
 		public string AdditionalNoSecondField { get; set; }
 
 		/// <summary>Getter/Setter de IsRegisterNoInAdditionalNo<para>Propriété publique persistante de type <see cref="Boolean"/></para></summary>
+		/// <remarks>
+		/// Si vrai, le numéro de registre de l'animal termine le numéro additionnel
+		/// </remarks>
 		[DataMember]
 		public bool IsRegisterNoInAdditionalNo { get; set; }
 
@@ -92,5 +104,39 @@
 		}
 
 		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Compose le numéro additionnel d'un animal : code pays, premier champ,
+		/// année de naissance (ou second champ), puis numéro de registre si demandé
+		/// </summary>
+		/// <param name="animalBirthDate">Date de naissance de l'animal, null si inconnue</param>
+		/// <param name="registerNo">Numéro de registre de l'animal</param>
+		/// <returns>Le numéro additionnel, ou null si rien n'est paramétré pour le composer</returns>
+		public string ComposeAdditionalNo(DateTime? animalBirthDate, string registerNo)
+		{
+			bool hasRegisterNo = this.IsRegisterNoInAdditionalNo && !String.IsNullOrEmpty(registerNo);
+
+			// Without this check a known birth date alone would produce a lone year, which looks
+			// like a number although the user did not set one up.
+			if (!hasRegisterNo
+				&& String.IsNullOrEmpty(this.AdditionalNoCountryCode)
+				&& String.IsNullOrEmpty(this.AdditionalNoFirstField)
+				&& String.IsNullOrEmpty(this.AdditionalNoSecondField))
+			{
+				return null;
+			}
+
+			// The animal's own year of birth takes precedence over the default second field.
+			string secondField = animalBirthDate != null
+				? animalBirthDate.Value.Year.ToString(CultureInfo.InvariantCulture)
+				: this.AdditionalNoSecondField;
+
+			string additionalNo = String.Concat(this.AdditionalNoCountryCode, this.AdditionalNoFirstField, secondField);
+			return hasRegisterNo ? additionalNo + registerNo : additionalNo;
+		}
+
+		#endregion
 	}
 }
